Trimming the entity log by count does not do what its description promises. Asked to keep the newest N entries, it leaves N + 1. It also loads the whole table to find out what to drop, then deletes rows one by one, so a failure halfway leaves the log partly trimmed.

Trimming should keep exactly the requested number, remove everything older in one all-or-nothing step without loading full entries, and tell the caller how many rows went. Zero or any negative number should empty the log. The lock release should be logged even when trimming fails. Pruning by date must behave as before.

The count-based trim starts by calling Get, which selects every column of every row in EntityLogs and builds a typed row for each. It uses that result for two things only: the number of rows and the IDs in ascending order. It then opens a second connection and walks the list from the front, sending a DELETE for one ID at a time until the count is low enough.

The stopping condition is where the result goes wrong. The loop runs while remainingRows is greater than entriesToKeep + 1, so it ends with one row more than was asked for. The summary says the method keeps the newest entries in the amount specified, and nothing around the loop gives a reason for the extra one. I treat the documented amount as the contract and the extra row as the mistake.

Take ten rows with IDs 1 to 10 and a request to keep 3. Today the loop runs while the count is above 4, deletes IDs 1 to 6 and leaves 7, 8, 9 and 10. With the new code the lookup passes over 10, 9 and 8, stops at 7, and a single DELETE removes every ID up to and including 7. Three rows stay and the method returns 7.

The sum in that condition has a second effect at the far end of the range. With int.MaxValue, which a caller could reasonably pass to mean no limit, entriesToKeep + 1 wraps to int.MinValue under C#'s default unchecked arithmetic. Every row count is greater than that, so the loop deletes the entire log and then throws when the index runs past the loaded rows. Comparing a running counter with entriesToKeep directly needs no addition, so the same request reads to the end of the IDs, finds nothing to drop and returns 0.

The cost is the other half of the problem. A trim is most useful when the table has grown large, and that is exactly when building a row object for every entry, with its operation text and additional info, is most wasteful. The deletes add one statement per removed row, with no transaction around them. If one fails midway, the earlier ones stay in force and the caller gets an exception with the log in an in-between state.

What the trim really needs is one number: the ID of the newest entry that falls outside the kept set. Everything at or below that ID goes and everything above it stays. FindNewestEntryToDelete reads only the EntityLogID column in descending order, counts past the entries to keep, and returns the next ID, or null when the rows run out first. It leaves the reader as soon as it has the answer, so it fetches at most one ID more than the number of entries kept.

I considered letting SQL do the skipping with a row limit and offset. Connections and commands come from DataObjectFactory as the abstract DbConnection and DbCommand types, so the provider is probably meant to be replaceable, and limiting syntax differs between databases. A plain ORDER BY with the counting done in the reader avoids that dependency. Reading a few integers that are thrown away is a small price, since the kept amount is probably modest.

Correcting only the comparison in the loop would fix the count, but it would leave the full load and the unprotected series of deletes. Wrapping that loop in a transaction would make it atomic while still issuing one statement per row. The date-based prune already has the shape I want: one DELETE with one parameter, inside a transaction that commits on success and rolls back on any exception.

So I move that shape into DeleteInTransaction and let both operations use it. The date prune passes the same statement text, the same parameter name and the same date as it does now, still commits before returning the provider's row count, and still rethrows the original exception after a rollback. The explicit Dispose after Rollback is not carried over, because the using block disposes the transaction on the way out anyway. I also leave the command's Transaction property unset, as the prune does today, so that path gains no new provider behaviour.

The lookup runs just before the transaction rather than inside it. The facade holds DatabaseLock for the whole call, and the methods that insert or delete through this class take the same lock, so nothing here can slip in between. If another process inserts a row in that gap, the row should get a higher ID and fall outside the DELETE. This rests on the database handing out growing IDs, which the present ascending order already assumes. The insert statement leaves EntityLogID to the database, so I record the assumption there, and the comment on the read query no longer needs to mention trimming.

Small and negative amounts need a definite meaning. Today 0 leaves one row, -1 empties the table, and -2 empties it and then throws on the index beyond the last row. In the new lookup the check on the first row already succeeds for 0 or anything below it, so the newest ID becomes the cutoff and the whole log goes. A caller that relies on -1 to clear the log still gets that, and 0 finally does what it says. On an empty table the reader yields nothing and the result is 0 for any amount.

The public method changes from void to int so the caller learns how many rows were removed, matching the prune by date. The business layer calls DeleteFirstEntries as a bare statement, which compiles unchanged when a value is returned. An assembly built against the void signature would have to be rebuilt, which I expect happens anyway when both projects belong to one solution.

Returning from inside the lock means the lock-released entry can no longer sit after the block. I put it in a finally, so it is written on failure as well. At the moment an exception in the trim skips that entry even though the lock itself is released, which makes the lock log misleading in precisely the case where someone would read it.

Tests should pin the boundary first: with ten rows, keeping 3 leaves the three highest IDs and returns 7, while keeping 10 or 11 leaves all ten and returns 0. Keeping 0, -1 and -2 should each leave an empty table and return 10, and int.MaxValue must delete nothing. A table with gaps in its IDs is worth including, because the cutoff has to come from counting rows and not from arithmetic on IDs. For the date prune, a row dated exactly at the given moment must survive, since its comparison is a strict less-than.

@@ -2,9 +2,10 @@
  * Stores and trims an entity operation log in the EntityLogs table through a public facade whose
  * methods all take the shared AbstractDataAccess.DatabaseLock before calling the nested
  * InternalAccessor. Reads load every row into a typed LogData_V10 table ordered by EntityLogID.
- * Trimming uses that ascending order to delete rows from the front one by one. Inserts go through
- * a connection supplied by the caller, and date-based pruning runs as a single DELETE inside a
- * transaction. Every accessor method opens its own connection from DataObjectFactory and closes it
+ * Trimming by count looks up the newest EntityLogID outside the amount to keep and removes that
+ * entry and all older ones. Trimming by count and pruning by date each run as a single DELETE
+ * inside a transaction, through one shared helper. Inserts go through a connection supplied by the
+ * caller. Every other operation opens its own connection from DataObjectFactory and closes it
  * in a finally block, so no connection is shared between calls.
  */
 #region Usings
@@ -57,8 +58,7 @@
                     {
                         using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
                         {
-                            // Ascending EntityLogID order is relied on by DeleteFirstEntries,
-                            // which treats index 0 as the entry to delete first.
+                            // Ascending EntityLogID order puts the oldest entry first.
                             cmd.CommandText = "SELECT * FROM EntityLogs ORDER BY EntityLogID";
                             using (DbDataReader rdr = cmd.ExecuteReader())
                             {
@@ -105,55 +105,34 @@
             #region DeleteFirstEntries
 
             /// <summary>
-            /// Deletes EntityLog entries in the database. Keeps the newest the amount specified to keep.
+            /// Deletes the oldest EntityLog entries in the database. Keeps exactly the newest
+            /// <paramref name="entriesToKeep" /> entries, or all of them when there are fewer.
             /// </summary>
-            /// <param name="entriesToKeep"></param>
-            internal static void DeleteFirstEntries(
+            /// <param name="entriesToKeep">Number of entries to keep. Zero or less keeps none.</param>
+            /// <returns>Number of rows deleted.</returns>
+            internal static int DeleteFirstEntries(
                 int entriesToKeep)
-                {
-                // Loads the full table first, on its own connection, to learn the row count and
-                // the IDs in ascending order; deletions then run on a second connection.
-                LogData_V10 ds = Get();
-
-                // The count is tracked locally rather than re-queried, so rows inserted by other
-                // code between the read and the deletes are not counted.
-                var remainingRows = ds.EntityLogs.Count;
-                int toDelete;
-                int cur = 0;
-
+            {
                 // Runs under the caller's DatabaseLock, and every facade method in this class
-                // takes that lock, so none of them can insert or delete rows between Get and these
-                // deletes.
+                // takes that lock, so none of them can insert or delete rows between the lookup
+                // and the delete.
                 using (DbConnection conn = DataObjectFactory.GetConnection(true))
                 {
                     try
                     {
-                        using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
-                        {
-                            // One parameter is created once and reused; each iteration only
-                            // changes its Value.
-                            DbParameter pEntityLogID = cmd.CreateParameter();
-                            pEntityLogID.ParameterName = "@EntityLogID";
-                            cmd.Parameters.Add(pEntityLogID);
-                            // The loop stops once entriesToKeep + 1 rows remain. With 10 rows and
-                            // entriesToKeep 3 it runs while the count is above 4, deleting indices
-                            // 0 to 5 (six rows) and leaving 4. With 4 or fewer rows nothing is
-                            // deleted, and entriesToKeep of -1 deletes every row.
-                            while (remainingRows > (entriesToKeep + 1))
-                            {
-                                // cur grows by one as remainingRows shrinks by one, so the index
-                                // never passes the loaded row count.
-                                toDelete = ds.EntityLogs[cur++].EntityLogID;
-                                cmd.CommandText = "DELETE FROM EntityLogs WHERE EntityLogID=@EntityLogID";
-                                // Each DELETE targets one ID, so with N rows to remove this issues
-                                // N separate statements with no transaction around them. A failure
-                                // partway leaves the earlier deletes in place.
-                                pEntityLogID.Value = toDelete;
-                                cmd.ExecuteNonQuery();
-                                remainingRows--;
-                            }
-
-                        }
+                        // Without an entry outside the amount to keep there is nothing to trim,
+                        // and no transaction is started.
+                        int? newestToDelete = FindNewestEntryToDelete(conn, entriesToKeep);
+                        if (!newestToDelete.HasValue)
+                            return 0;
+
+                        // Older entries have lower IDs, so one comparison covers the entry found
+                        // and everything before it, whether or not the IDs have gaps.
+                        return DeleteInTransaction(
+                            conn,
+                            "DELETE FROM EntityLogs WHERE EntityLogID <= @EntityLogID;",
+                            "@EntityLogID",
+                            newestToDelete.Value);
                     }
                     finally
                     {
@@ -162,6 +141,43 @@
                     }
                 }
                 
+            }
+
+            #endregion
+
+            #region FindNewestEntryToDelete
+
+            /// <summary>
+            /// Finds the newest EntityLog that is not among the newest
+            /// <paramref name="entriesToKeep" /> entries.
+            /// </summary>
+            /// <param name="conn">The conn.</param>
+            /// <param name="entriesToKeep">Number of entries to keep. Zero or less keeps none.</param>
+            /// <returns>The EntityLogID found, or null when every entry is to be kept.</returns>
+            private static int? FindNewestEntryToDelete(
+                DbConnection conn,
+                int entriesToKeep)
+            {
+                using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
+                {
+                    // The entries to keep are skipped in the reader rather than in SQL, because
+                    // the syntax for limiting rows differs between database providers.
+                    cmd.CommandText = "SELECT EntityLogID FROM EntityLogs ORDER BY EntityLogID DESC";
+                    using (DbDataReader rdr = cmd.ExecuteReader())
+                    {
+                        int entriesKept = 0;
+                        while (rdr.Read())
+                        {
+                            // Compared without adding to entriesToKeep, so that int.MaxValue
+                            // can not overflow and keeps everything.
+                            if (entriesKept >= entriesToKeep)
+                                return Convert.ToInt32(rdr["EntityLogID"]);
+                            entriesKept++;
+                        }
+                    }
+                }
+
+                return null;
             }
 
             #endregion
@@ -181,6 +197,8 @@
                 {
                     // EntityLogID is not listed in the column list, so its value is left to the
                     // database; the row's EntityLogID is neither sent nor updated afterwards.
+                    // DeleteFirstEntries relies on the database handing out growing IDs, since it
+                    // takes the highest EntityLogID as the newest entry.
                     cmd.CommandText = @"INSERT INTO EntityLogs 
                         (EntityLogEntityID, EntityLogEntityType, EntityLogDate, EntityLogOperation, EntityLogOperationRelatedID, EntityLogAdditionalInfo)
                         VALUES
@@ -224,6 +242,55 @@
 
             #endregion
 
+            #region DeleteInTransaction
+
+            /// <summary>
+            /// Runs a single DELETE statement with one parameter inside its own transaction.
+            /// </summary>
+            /// <param name="conn">The open connection. It is left open.</param>
+            /// <param name="commandText">The DELETE statement.</param>
+            /// <param name="parameterName">Name of the parameter used in the statement.</param>
+            /// <param name="parameterValue">Value of the parameter.</param>
+            /// <returns>Number of rows deleted.</returns>
+            private static int DeleteInTransaction(
+                DbConnection conn,
+                string commandText,
+                string parameterName,
+                object parameterValue)
+            {
+                // The delete is wrapped in a transaction so that a failure rolls back any rows
+                // already removed by the statement.
+                using (DbTransaction txn = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        int rowsActioned;
+                        using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
+                        {
+                            cmd.CommandText = commandText;
+                            DbParameter parameter = cmd.CreateParameter();
+                            parameter.ParameterName = parameterName;
+                            parameter.Value = parameterValue;
+                            cmd.Parameters.Add(parameter);
+                            rowsActioned = cmd.ExecuteNonQuery();
+                        }
+                        // Commit comes before the return, so the count is only returned for a
+                        // delete that has been committed.
+                        txn.Commit();
+                        return rowsActioned;
+                    }
+                    catch
+                    {
+                        // The exception is rethrown unchanged, so callers see the original error
+                        // and no rows are removed.
+                        txn.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            #endregion
+
             #region DeleteLogEntriesOlderThan
 
             /// <summary cref="EntityLogDataAccess.DeleteLogEntriesOlderThan" />
@@ -234,39 +301,11 @@
                 {
                     try
                     {
-                        // Stays 0 only if ExecuteNonQuery throws; the value returned is the
-                        // provider's count of rows removed.
-                        int rowsActioned = 0;
-                        // The delete is wrapped in a transaction so that a failure rolls back any
-                        // rows already removed by the statement.
-                        using(DbTransaction txn = conn.BeginTransaction())
-                        {
-                            try
-                            {
-                                using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
-                                {
-                                    cmd.CommandText = "DELETE FROM EntityLogs WHERE EntityLogDate < @EntityLogDate;";
-                                    DbParameter pEntityLogDate = cmd.CreateParameter();
-                                    pEntityLogDate.ParameterName = "@EntityLogDate";
-                                    pEntityLogDate.Value = dt;
-                                    cmd.Parameters.Add(pEntityLogDate);
-                                    rowsActioned = cmd.ExecuteNonQuery();
-                                }
-                                // Commit comes before the return, so the count is only returned
-                                // for a delete that has been committed.
-                                txn.Commit();
-                                return rowsActioned;
-                            }
-                            catch
-                            {
-                                // Any exception rolls the transaction back and is rethrown
-                                // unchanged, so callers see the original error and no rows are
-                                // removed.
-                                txn.Rollback();
-                                txn.Dispose();
-                                throw;
-                            }
-                        }
+                        return DeleteInTransaction(
+                            conn,
+                            "DELETE FROM EntityLogs WHERE EntityLogDate < @EntityLogDate;",
+                            "@EntityLogDate",
+                            dt);
                     }
                     finally
                     {
@@ -302,20 +341,28 @@
         }
 
         /// <summary>
-        /// Deletes EntityLog entries in the database. Keeps the newest the amount specified to keep.
+        /// Deletes the oldest EntityLog entries in the database. Keeps exactly the newest
+        /// <paramref name="entriesToKeep" /> entries, or all of them when there are fewer.
         /// </summary>
-        /// <param name="entriesToKeep"></param>
-        public void DeleteFirstEntries(
+        /// <remarks>
+        /// Either all of the surplus entries are deleted or, when an error occurs, none of them.
+        /// </remarks>
+        /// <param name="entriesToKeep">Number of entries to keep. Zero or less keeps none.</param>
+        /// <returns>Number of rows deleted.</returns>
+        public int DeleteFirstEntries(
             int entriesToKeep)
         {
-            // No try/finally is used here, so if the delete throws, the lock-released entry is not
-            // written, although the lock statement still releases the lock.
+            // The release entry is written in finally, so it is logged whether the delete succeeds
+            // or throws.
             LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), "DatabaseLock");
-            lock(AbstractDataAccess.DatabaseLock)
-            {
-                InternalAccessor.DeleteFirstEntries(entriesToKeep);
-            }
-            LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            try {
+                lock(AbstractDataAccess.DatabaseLock)
+                {
+                    return InternalAccessor.DeleteFirstEntries(entriesToKeep);
+                }
+            } finally {
+                LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            }
         }
 
         /// <summary>
